The chest description shows stray commas when one of the chest's affected troop groups has no display name: a doubled comma mid-list, or one left hanging at either end. Only groups that have a name should be listed, cleanly separated, so players read a tidy effect text.

The loop in Refresh does two jobs per group: the switch appends a localized name, and the tail appends ", " whenever the index is not the last one. The separator depends only on position, not on whether the switch wrote anything. The switch covers eight TroopsGroupId values and has no default, and the id is cast to the enum, so any other value passes through silently and still gets its comma.

With Infantry, an id outside those eight, and Artillery2, and assuming English names, the present lines give "Infantry, , Artillery". With Infantry followed by such an id they give "Infantry, ", because the comma is written before the loop knows that nothing follows. Collecting the names first and joining them afterwards gives "Infantry, Artillery" and "Infantry". For Armoured then Artillery both ways give "Armoured, Artillery", which matters because an existing test checks that ContainedItems ends with exactly that text.

I could keep the single builder and track whether a name has already been written, but then every case would need the separator check before its append, or the switch would have to move into a helper. A list of names keeps the switch as it is and leaves the separator to string.Join. I pass an array to Join because that overload exists on every framework version, and older runtimes lack the one taking a sequence. The list needs System.Collections.Generic imported. I don't invent a placeholder for an unknown group: there is no localization key for one here, and leaving it out matches what the switch already does with the name.

If no group has a name, the join yields an empty string and only the effect heading line remains. Infantry and Infantry2 together still list the same name twice, as today; whether that should collapse is a separate question. A test should pin an unnamed id at the start, in the middle and at the end of the list, next to the ordinary two-group case.

@@ -7,6 +7,7 @@
  * the callback passed to Set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Assets.Model.Base;
@@ -127,38 +128,36 @@
             var sb = new StringBuilder();
             sb.AppendLine(Localizer.Instance.Localize("forms-formHero_inventoryControlDescription_Effect"));
 
-            // Builds a comma-separated list of group names, with no separator after the last one;
-            // for example, Infantry followed by Artillery2 gives the localized "Infantry,
-            // Artillery". A group id that matches no case adds no text but still gets a separator.
+            // Builds a comma-separated list of group names; for example, Infantry followed by
+            // Artillery2 gives the localized "Infantry, Artillery". A group id that matches no
+            // case is left out together with its separator.
+            var groupNames = new List<string>();
             for (var i = 0; i < item.AffectedTroopsGroups.Count; i++)
             {
                 switch ((TroopsGroupId)item.AffectedTroopsGroups[i])
                 {
                     case TroopsGroupId.Infantry:
                     case TroopsGroupId.Infantry2:
-                        sb.Append(Localizer.Instance.Localize("forms-common-troopsGroupIdInfantry"));
+                        groupNames.Add(Localizer.Instance.Localize("forms-common-troopsGroupIdInfantry"));
                         break;
 
                     case TroopsGroupId.Armoured:
                     case TroopsGroupId.Armoured2:
-                        sb.Append(Localizer.Instance.Localize("forms-common-troopsOrderIdArmoured"));
+                        groupNames.Add(Localizer.Instance.Localize("forms-common-troopsOrderIdArmoured"));
                         break;
 
                     case TroopsGroupId.Artillery:
                     case TroopsGroupId.Artillery2:
-                        sb.Append(Localizer.Instance.Localize("forms-common-troopsOrderIdArtillery"));
+                        groupNames.Add(Localizer.Instance.Localize("forms-common-troopsOrderIdArtillery"));
                         break;
 
                     case TroopsGroupId.Aerospace:
                     case TroopsGroupId.Aerospace2:
-                        sb.Append(Localizer.Instance.Localize("forms-common-troopsOrderIdAerospace"));
+                        groupNames.Add(Localizer.Instance.Localize("forms-common-troopsOrderIdAerospace"));
                         break;
                 }
-
-                if (i < item.AffectedTroopsGroups.Count - 1)
-                    sb.Append(", ");
-                else break;
-            }
+            }
+            sb.Append(string.Join(", ", groupNames.ToArray()));
 
             ContainedItems.Set(sb.ToString());
         }
